In the staff area, choosing a menu entry always puts a new page on the detail stack, even when that page is already on screen. Choosing the same entry three times leaves three copies to back out of. The profile edit button does the same, and a second choice made while a page is still opening can stack another one.

Asking for the page already on show should just close the drawer and leave that page as it is. Anything chosen while a page is still opening should be ignored. The drawer should close before the new page comes in, whichever way it is opened.

There are two ways from the drawer to a new page, and both push without looking at what is already there. `EditProfileClick` sets `IsPresented` to false and pushes a new `Teacher.EditProfile`. The last branch of `ListView_ItemSelected` builds a page from `item.TargetType`, gives it `item.Title`, pushes it, and only then closes the drawer. Neither asks which page is on top of the detail stack, so every request adds one more.

Take a menu entry titled "Messages" with the detail stack holding only its root. The first choice takes the stack from one page to two, which is right. Opening the drawer and choosing "Messages" again gives three, and once more gives four, with three identical pages to back out of. Under the new lines the second and third choices find a page of the same type and title on top, close the drawer and return, so the stack stays at two.

The second cause is timing. Both handlers are `async void` and await `PushAsync`, so the UI thread is free to take another tap while a push is running. In the menu branch the drawer even stays open until the push is done, which leaves the other entries within reach. Choosing entry A and then entry B in that window starts two pushes. I want a single `isOpeningPage` field that is set around the push and checked at both entry points. Looking at the top of the stack alone would not cover this, because A and B are different pages.

I put the shared steps into one method, `OpenPage`, so the button and the menu follow the same order: close the drawer, compare with the top page, then push. The edit button's comment already gives the reason for closing first, namely that the new page is not hidden behind the menu, and that holds just as well for menu entries. The method takes a function that creates the page, so nothing is constructed when the request turns out to be for the page on show. It also lets `EditProfile` keep its plain constructor call and the menu keep `Activator.CreateInstance` with its title assignment.

Comparing types alone would be too coarse for the menu. Two entries could probably share a `TargetType` and differ only in title, and the second must still open. So the title counts too when one is given. The edit button gives none, and there the type decides. If a page rewrites its own `Title` after opening, the comparison misses and a further copy is pushed as today, which I accept as the harmless side to err on. Only the top page is compared: going from A to B and back to A through the menu still adds a page, since removing pages in between would be a different behaviour.

The menu handler needs its own check before any routing, not just one around the push. The dashboard entry probably replaces `Detail`, and doing that in the middle of a push could leave the awaited task on the old stack unfinished and the field stuck at true. Dropping every choice for that short moment avoids it, at the price that logout is ignored then as well. The dropped choice must also clear `SelectedItem`, because `ItemSelected` fires only on a change and the entry would otherwise stay dead. Clearing it raises the event with null, which the existing null check turns away.

The field is reset in a `finally`, so a page constructor that throws does not block the menu for good. The exception itself still travels on as it does now.

The login and branch selection screens create `StaffMDPage` without arguments and make it the main page, and that constructor is untouched. Tests should pin down four things: a repeated entry leaves the stack count alone, two entries sharing a type but not a title both open, a choice during a pending push adds nothing and can be made again afterwards, and two quick presses of the edit button give one `EditProfile`. One loss is worth knowing: choosing the current entry again no longer yields a freshly loaded copy.

@@ -4,10 +4,11 @@
  * CanEditProfile setting is "1". The detail page gets OnToggleRequest as a callback, so its own
  * menu button can open and close the drawer. A menu selection does one of three things: it logs
  * out by clearing the stored session settings, it rebuilds the dashboard, or it pushes a page
- * created from the item's TargetType.
+ * created from the item's TargetType, unless that page is already the one on show.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +16,9 @@
 {
     public partial class StaffMDPage : MasterDetailPage
     {
+        // True while a page is being pushed onto the detail stack.
+        private bool isOpeningPage;
+
         public StaffMDPage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -57,15 +61,50 @@
                 return;
             }
 
+            if (isOpeningPage)
+            {
+                return;
+            }
+
+            await OpenPage(typeof(Teacher.EditProfile), null, () => new Teacher.EditProfile());
+        }
+
+        private async Task OpenPage(Type pageType, string title, Func<Page> createPage)
+        {
             // The drawer is closed before the push so the new page is not hidden behind the menu.
             IsPresented = false;
-            await Detail.Navigation.PushAsync(new Teacher.EditProfile());
+
+            // The title is compared too, because menu items may share a page type. A null title
+            // means that the type alone decides.
+            var current = Detail.Navigation.NavigationStack.LastOrDefault();
+            if (current != null && current.GetType() == pageType && (title == null || current.Title == title))
+            {
+                return;
+            }
+
+            isOpeningPage = true;
+            try
+            {
+                await Detail.Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isOpeningPage = false;
+            }
         }
         private async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = e.SelectedItem as StaffMDPageMenuItem;
             if (item == null)
                 return;
+
+            // A choice made while a page is still opening is dropped. The selection is cleared so
+            // the same item can be chosen again afterwards.
+            if (isOpeningPage)
+            {
+                MasterPage.ListView.SelectedItem = null;
+                return;
+            }
 
             // Items are routed first by CommadName; only items with neither "logout" nor
             // "dashboard" are built from TargetType, which must be a Page with a public
@@ -100,10 +139,12 @@
             }
             else
             {
-                var page = (Page)Activator.CreateInstance(item.TargetType);
-                page.Title = item.Title;
-                await Detail.Navigation.PushAsync(page);
-                IsPresented = false;
+                await OpenPage(item.TargetType, item.Title, () =>
+                {
+                    var page = (Page)Activator.CreateInstance(item.TargetType);
+                    page.Title = item.Title;
+                    return page;
+                });
             }
 
             // ItemSelected fires only when the selection changes, so clearing it lets the same
